Client scripts can only ask for the logged-in user's orders placed today. A user who wants to look back at yesterday's lunch, or check an order that went past midnight, has no way to get it through the Ajax endpoints. Scripts need a way to ask for the user's own orders over the last few days, today included. It should follow the same login rule and return the same kind of order result as the existing today call. The number of days has to be bounded so a script cannot request an unbounded history.

Today GetMyTodayOrder builds a sydaniaUser and returns null when IsLogin() is negative. Otherwise it creates a sydania.BLL.Order and calls GetGeneralList with a fixed set of arguments. It passes DateTime.Today as both the begin and the end bound, so only the current day's orders come back. The comment above the call labels the arguments: placed orders (-3), detail orders (0), the date, meal orders (1) and default sort (-1). The date is the only thing that ties the call to "today". Nothing else in the class reaches a wider window, so a script wanting yesterday's orders has no endpoint to use.

The business call already takes a begin and an end date, so I do not need a new query. What is missing is an Ajax entry point that picks a different begin date. I am adding GetMyRecentOrder(int days), marked like GetMyTodayOrder with AjaxPro.HttpSessionStateRequirement.ReadWrite. It does the same login check and returns null in the same case. It asks for the range from DateTime.Today.AddDays(1 - days) to DateTime.Today. Because GetMyTodayOrder passes Today as its end bound and still expects today's orders, GetGeneralList probably treats the end date as inclusive of the whole day. I am relying on that, not adding a day to the end bound.

I considered taking two dates from the script, a begin and an end. A day count is easier to bound and matches how the page would phrase it ("last three days"). It also cannot yield a reversed range or a future window. Two dates would also push date parsing and time-zone questions through AjaxPro, which the file does not do anywhere else. I considered reusing GetMyTodayOrder with an optional parameter instead. AjaxPro exposes methods by name to scripts, and GetMyTodayOrder is already called as a parameterless static in code, so changing its signature is riskier than adding a sibling.

To avoid a second copy of the magic arguments, I am pulling the GetGeneralList call into a private helper, GetMyOrderList. It takes the Order instance, the user id and the two dates. Its comment carries the argument labels, with the date slot now described as begin/end. GetMyTodayOrder keeps its login check and its Order construction and then returns GetMyOrderList(order, du.getUserID(), DateTime.Today, DateTime.Today). Those are the same ten arguments it passes now. In the same step the unused local UserId and the intermediate orderModel variable go away, since neither affects the result. The helper is private so it does not become an Ajax method; AjaxPro only publishes members carrying the attribute anyway.

The day count needs bounds. A value below 1 would put the begin date after today, and a huge value would ask for the whole history. I clamp instead of returning null, because null already means "not logged in" to the script. A second meaning for null would leave the caller unable to tell the cases apart. Values below 1 become 1, and values above a private constant MaxOrderQueryDays, set to 31, become 31. A month covers the realistic "what did I order recently" need while keeping the query window small.

Two examples. A script calling GetMyRecentOrder(3) has no endpoint today and can only fall back to GetMyTodayOrder, which yields Today..Today. Under the new lines it gets the range Today.AddDays(-2)..Today, so the day before yesterday, yesterday and today. GetMyRecentOrder(0) is clamped to 1 and yields Today..Today, the same window GetMyTodayOrder uses. GetMyRecentOrder(100) is clamped to 31 and yields Today.AddDays(-30)..Today.

Nothing else in the file has to move. checkImgExt and AppendHastenOrder stay untouched. The file header says both order methods require read-write session and both return null when not logged in; with a third order method that wording becomes false. I am rewording it to say all order methods share those properties, and to mention the recent-orders call. The helper and the constant go at the top of the class, since that keeps the public Ajax methods together below them.

For callers, the visible change is one new script-callable method. GetMyTodayOrder still returns null when IsLogin() is negative and otherwise returns whatever GetGeneralList returns for today's bounds. A test that checks Common.GetMyTodayOrder().GeneralOrderInfos contains an order placed today should keep passing unchanged. The pages that register the type for Ajax pick the new method up automatically through RegisterTypeForAjax.

A test should pin down that GetMyRecentOrder(1) returns the same orders as GetMyTodayOrder for a logged-in user. It should check that an order placed today appears for any count from 1 up. It should also show that a count of 0 or a negative count behaves like 1, not failing or returning null. If the test fixture can place an order dated yesterday, GetMyRecentOrder(2) should include it and GetMyRecentOrder(1) should not. A logged-out call should return null just as the today call does.

@@ -1,7 +1,8 @@
 /*
- * Static AjaxPro endpoints for client scripts: an upload file-extension check, today's orders for
- * the logged-in user, and a request to hasten an order. Both order methods ask for read-write
- * session access. Both return null when sydaniaUser.IsLogin() reports a negative value.
+ * Static AjaxPro endpoints for client scripts: an upload file-extension check, today's orders and
+ * the orders of the last few days for the logged-in user, and a request to hasten an order. All
+ * order methods ask for read-write session access. All return null when sydaniaUser.IsLogin()
+ * reports a negative value.
  */
 using System;
 using sydania.Utility;
@@ -10,6 +11,20 @@
 {
     public static class Common
     {
+        /// <summary>
+        /// 按天数查询我的订单时允许的最大天数
+        /// </summary>
+        private const int MaxOrderQueryDays = 31;
+
+        /// <summary>
+        /// 取我在给定日期范围内已下的订餐订单
+        /// </summary>
+        private static sydania.Model.OrderInfo GetMyOrderList(sydania.BLL.Order order, int userId, DateTime beginDate, DateTime endDate)
+        {
+            // 取订单的参数：<已下订单(-3)> 明细订单(0) <开始/结束日期> 订餐订单(1) 默认排序(-1)
+            return order.GetGeneralList(0, 0, userId, -3, 0, "", beginDate, endDate, 1, -1);
+        }
+
         /// <summary>
         /// 校正图片
         /// </summary>
@@ -43,14 +58,39 @@
             
             sydania.BLL.Order order = new sydania.BLL.Order();
 
-            // 取订单的参数：<已下订单(-3)> 明细订单(0) <今天(DateTime.Today)> 订餐订单(1) 默认排序(-1)
-            int UserId = du.getUserID();
             // Both date bounds are DateTime.Today, so only the current day's orders for the
             // logged-in user's id are requested.
-            sydania.Model.OrderInfo orderModel = order.GetGeneralList(0, 0, du.getUserID(), -3, 0, "", DateTime.Today, DateTime.Today, 1, -1);
+            return GetMyOrderList(order, du.getUserID(), DateTime.Today, DateTime.Today);
+        }        
 
-            return orderModel;
-        }        
+        /// <summary>
+        /// 取得我最近几天的订单（包含今天）
+        /// </summary>
+        /// <param name="days">天数，1 表示只取今天；小于 1 按 1 计，超过 MaxOrderQueryDays 按 MaxOrderQueryDays 计</param>
+        /// <returns></returns>
+        [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.ReadWrite)]
+        public static sydania.Model.OrderInfo GetMyRecentOrder(int days)
+        {
+            sydania.BLL.sydaniaUser du = new sydania.BLL.sydaniaUser();
+            if (du.IsLogin() < 0)
+            {
+                return null;
+            }
+
+            if (days < 1)
+            {
+                days = 1;
+            }
+            else if (days > MaxOrderQueryDays)
+            {
+                days = MaxOrderQueryDays;
+            }
+
+            sydania.BLL.Order order = new sydania.BLL.Order();
+            // The range ends today and reaches back days - 1 whole days, so days = 1 matches GetMyTodayOrder.
+            DateTime beginDate = DateTime.Today.AddDays(1 - days);
+            return GetMyOrderList(order, du.getUserID(), beginDate, DateTime.Today);
+        }
 
         /// <summary>
         /// 使用会话状态 AjaxPro.HttpSessionStateRequirement.ReadWrite 催单
